The calendar query on the data service always returns one fixed mix. Appointments of hidden courses are in it, although students of hidden courses get no birthday entry. Appointments cancelled by a blocker event are always missing, and birthdays are always there. A caller who wants a different view has to pick entries out afterwards, and can't recover the blocked ones at all.

Let callers choose, per request, whether birthdays, blocked appointments and appointments of hidden courses are part of the result. A request that chooses nothing must return exactly what it returns today.

The calendar query takes a list of dates and nothing else, so every decision about its content is baked into the body. Three of those decisions matter here: GetAppointments is called with a literal true for dropping blocked appointments, the course of an appointment is looked up without regard to whether it is hidden, and the students for the birthday entries are always gathered. None of the three can be influenced from outside.

The hidden-course case is the most awkward. Birthday students come from GetCourses(false, false), whose second argument leaves hidden courses out. The appointment side searches _coursesWithTerms by id and adds the aggregate whatever isHidden says. So hiding a course silences its students' birthdays but leaves its lessons in the calendar. That may be what some screens want, so I don't want to flip it for everybody; I want it to be a choice.

The blocked case can't be worked around by a caller at all. Once GetAppointments has been asked to remove blocked appointments, they never reach the aggregate list, and nothing in the result says that something is missing. A view that wants to show a cancelled lesson has nothing to work with. Birthdays can be filtered out afterwards, but only after the service has walked every visible course and its students to build entries that are then thrown away.

I put the choices into a small type, CourseCalendarOptions, with three boolean properties: IncludeBirthdays, IncludeBlockedAppointments and IncludeHiddenCourseAppointments. Their defaults are true, false and true, which is precisely the present mix. The alternative that fits the file's habits is a row of bool parameters, as in GetCourses(false, false). With three of them a call site becomes unreadable, and two swapped arguments compile without complaint. Named properties avoid that, and init accessors keep an options object from changing halfway through a query.

The existing one-argument method has to keep its exact signature, because IDataService is implemented by this class and an optional parameter on the method would no longer satisfy the interface member. So it stays and delegates to a new two-argument overload with a fresh CourseCalendarOptions. The overload holds the body, including the check for a null list, so a null list still gives an empty result by either route.

View models hold the service as an IDataService, so they can reach the new overload only once the interface declares it too. That is a one-line declaration outside this class, and I treat it as the follow-up that goes with the first screen to use the choice. Until then the overload is available on DataService itself, and nothing that compiles today is affected.

For blocked appointments, the literal true becomes !options.IncludeBlockedAppointments. With the default false this evaluates to true, so the call is the same as before. With true, GetAppointments is told not to remove anything. I don't mark such entries as blocked in the aggregate, since that would need a new member on a model type; a caller that wants to style them differently has to compare against a request without them.

For hidden courses, the test belongs right after the course lookup, because that is the first point where the course is known. The condition is course?.isHidden == true together with the option being off. The null-conditional matters: the lookup ends in FirstOrDefault, so an appointment can have no course at all. Such an appointment isn't hidden, and dropping it would go beyond what the option says, so it stays in the list under every setting.

The rule lookup comes before that test and uses First, so an appointment without a matching rule still throws, even when hidden courses are left out. I keep that order deliberately. The rule is needed to find the course in the first place, and softening the exception would be a separate behaviour change that nobody choosing calendar content would expect.

For birthdays, I move the gathering of students into a private helper, GetCalendarBirthdayStudents, and call it only when IncludeBirthdays is set. Otherwise the list of students is empty and no birthday entry can arise from it. The helper does the same work as the present lines: visible courses without terms, students deduplicated by id, then only those with a non-empty birthday string. The order in which students are found stays the same, so the default result keeps its order as well.

I considered letting the hidden-course option also bring in birthdays of students in hidden courses. Its default has to be true to keep today's appointments, so that would suddenly add birthday entries to every default request. That is why the property name speaks of appointments only, and why the comment on IncludeBirthdays says that birthdays only come from visible courses.

Take one date with two appointments: A belongs to a visible course and is hit by a blocker event, B belongs to a hidden course and isn't blocked. A student of the visible course also has a birthday that day. The present lines give the birthday and B, and A is gone. With default options the new lines give the same two entries. With IncludeBlockedAppointments true and IncludeHiddenCourseAppointments false, they give the birthday and A. If IncludeBirthdays is false on top of that, A is the only entry left.

As a second input, take an appointment whose rule points to a course id that isn't in _coursesWithTerms. Today it appears with a null Course. With IncludeHiddenCourseAppointments false, course is null, the comparison with true fails, and the entry is added exactly as before.

A test should pin the defaults first: the one-argument call and the two-argument call with untouched options give the same appointments and the same birthday students in the same order. The ids of birthday entries are better left out of that comparison, since they are synthetic and probably differ from call to call. Then each option needs a case of its own, plus the appointment without a course and the null list of dates.

@@ -2,7 +2,8 @@
  * Answers read-only queries over the service's in-memory collections of courses, appointments,
  * rules, memberships, contacts, grading criteria, grading records and attendances. Most methods
  * filter one collection by a foreign key, and the larger queries are built from the smaller ones:
- * the calendar aggregate combines GetCourses, GetStudents and GetAppointments. GetGradedCriterias
+ * the calendar aggregate combines GetCourses, GetStudents and GetAppointments, and
+ * CourseCalendarOptions selects which kinds of entries it holds. GetGradedCriterias
  * walks the course's grading-criteria tree under _operationLocker and writes Level onto the shared
  * criteria objects as it goes, so Level holds whatever the latest walk assigned.
  */
@@ -13,6 +14,31 @@
 
 namespace DrateTo.TeacherStudio.Services;
 
+/// <summary>
+/// Selects which entries the calendar aggregate holds. The defaults describe the standard
+/// calendar: appointments that are not blocked, from visible and hidden courses, plus birthdays.
+/// </summary>
+public sealed class CourseCalendarOptions
+{
+	/// <summary>
+	/// Adds the synthetic all-day birthday entries. Birthdays only come from students in visible
+	/// courses, whatever the other options say.
+	/// </summary>
+	public bool IncludeBirthdays { get; init; } = true;
+
+	/// <summary>
+	/// Keeps appointments that are otherwise removed because of a blocker event. They are not
+	/// marked as blocked in the result.
+	/// </summary>
+	public bool IncludeBlockedAppointments { get; init; }
+
+	/// <summary>
+	/// Keeps appointments whose course is hidden. Appointments without a matching course are not
+	/// affected and always stay.
+	/// </summary>
+	public bool IncludeHiddenCourseAppointments { get; init; } = true;
+}
+
 public partial class DataService : IDataService
 {
 	/// <summary>
@@ -59,34 +85,33 @@
 	/// </summary>
 	public IList<CourseAppointmentAppointmentRuleAggregate> GetCourseAppointmentAppointmentRules(IList<DateTime> dates)
 	{
+		// Untouched options stand for the standard calendar.
+		return GetCourseAppointmentAppointmentRules(dates, new CourseCalendarOptions());
+	}
+
+	/// <summary>
+	/// Builds the same calendar list, but lets the options decide whether birthdays, blocked
+	/// appointments and appointments of hidden courses are part of it. Order and LoadingDate follow
+	/// the same rules for every choice, and a null list of dates gives an empty result.
+	/// </summary>
+	public IList<CourseAppointmentAppointmentRuleAggregate> GetCourseAppointmentAppointmentRules(IList<DateTime> dates, CourseCalendarOptions options)
+	{
 		if (dates == null)
 		{
 			return new List<CourseAppointmentAppointmentRuleAggregate>();
 		}
 
 		List<CourseAppointmentAppointmentRuleAggregate> aggregates = new();
-		IList<Student> students = new List<Student>();
-
-		// Students are gathered from visible courses without terms and deduplicated by id, so a
-		// student in two courses yields one birthday entry per date.
-		foreach (Course course in GetCourses(false, false))
-		{
-			foreach (Student student in GetStudents(course))
-			{
-				if (!students.Any(student_ => student.id == student_.id))
-				{
-					students.Add(student);
-				}
-			}
-		}
-
-		// Only non-empty birthday strings pass here, but GetBirthday can still return null, which
-		// the loop skips.
-		List<Student> studentsWithBirthday = students.Where(student => !string.IsNullOrEmpty(student.birthday)).ToList();
+
+		// Without birthdays the list stays empty, and the courses are not searched for students.
+		List<Student> studentsWithBirthday = options.IncludeBirthdays
+			? GetCalendarBirthdayStudents()
+			: new List<Student>();
 
 		foreach (DateTime date in dates)
 		{
-			foreach (Appointment appointment in GetAppointments(_appointments, date, true, _blockerEvents))
+			// Blocked appointments are removed unless the options ask for them.
+			foreach (Appointment appointment in GetAppointments(_appointments, date, !options.IncludeBlockedAppointments, _blockerEvents))
             {
                 // First throws InvalidOperationException when no rule matches, so every
                 // appointment reaching this point needs its rule in _appointmentRules.
@@ -97,6 +122,12 @@
                 Course? course = _coursesWithTerms
                     .Where(course_ => course_.id == rule.courseFK)
                     .FirstOrDefault();
+
+                // An appointment without a course does not count as hidden and is kept.
+                if (!options.IncludeHiddenCourseAppointments && course?.isHidden == true)
+                {
+                    continue;
+                }
 
                 aggregates.Add(new CourseAppointmentAppointmentRuleAggregate {
                     LoadingDate = dates.First(),
@@ -159,6 +190,32 @@
 		return aggregates;
 	}
 
+	/// <summary>
+	/// Collects the students who can get a birthday entry in the calendar: members of visible
+	/// courses with a non-empty birthday string, each at most once and in the order they are found.
+	/// </summary>
+	private List<Student> GetCalendarBirthdayStudents()
+	{
+		List<Student> students = new();
+
+		// Students are gathered from visible courses without terms and deduplicated by id, so a
+		// student in two courses yields one birthday entry per date.
+		foreach (Course course in GetCourses(false, false))
+		{
+			foreach (Student student in GetStudents(course))
+			{
+				if (!students.Any(student_ => student.id == student_.id))
+				{
+					students.Add(student);
+				}
+			}
+		}
+
+		// Only non-empty birthday strings pass here, but GetBirthday can still return null, which
+		// the calendar loop skips.
+		return students.Where(student => !string.IsNullOrEmpty(student.birthday)).ToList();
+	}
+
 	public CourseMembership GetCourseMembership(int id)
     {
         // Single throws when no membership or several memberships have this id.
